ReadTimings in GpuInfoReader is hard to follow and easy to break. The same digit conversion, with the same extra arguments, is written out fourteen times inside several nested conditions, far from the TimingTable fields it fills. Please simplify it so that the conversion rule is stated once and the line-to-field order sits with the table. One result should change: if converting a line throws, the caller must get null, as the method documents, and not a partly filled table. Accepted output, field order, log entries and all other results must stay as they are.

ReadTimings does three jobs in one body. It runs the command, it optionally logs the raw text, and it turns that text into a TimingTable. The third job takes most of the space, and it sits inside a try block, a check for non-empty output and a check for exactly 14 lines. To find out which line feeds which field, I have to read through all of that nesting first.

The repetition is in the conversion. Each of the fourteen setter calls spells out StringHelper.SafeToIntOnlyDigits with the arguments 0 and false, and a comment above the calls has to promise that these arguments are always the same. If someone changes the fallback on one line and forgets another, the compiler says nothing, and one field quietly follows a different rule. I want the code itself to state this rule once, so that no comment has to vouch for it.

There is also a small gap between the documentation and the behaviour. The summary of ReadTimings says that it returns null when anything throws, and the comment before the final return says that a non-null table has all fourteen fields set. However, ret receives the new TimingTable before the first line is converted. If a conversion throws halfway, the catch block swallows the exception, and the method then returns the object that ret already holds, with only some of its fields filled.

I do not know that SafeToIntOnlyDigits ever throws for a string. Its name suggests that it is forgiving, so this case is probably rare or even unreachable today. It still matters, because OverclockController calls ReadTimings in two places, once with printLog false and once with true. A partly filled table looks the same to a caller as a good one, and its unset fields simply read as 0.

My plan is to move the mapping into TimingTable, as a static method named FromLines that takes the split lines. The summary of TimingTable already says that its integers are in the same order as the output lines, so the class claims to know that order, while the code that proves it lives elsewhere. With the mapping next to the fields, a person who adds or reorders a field has both halves in front of them.

The obvious alternative is a private method on the reader that takes the raw text and returns the table. That would cure the nesting as well, but the order would stay separated from the fields it describes. I also considered a loop over an array of setter delegates. It removes the index from each call, but it hides the relation between line number and field behind a second list, and fourteen direct calls are easier to check by eye.

FromLines also takes over the line count check. The number 14 becomes a private constant, FieldCount, placed directly above the fields it counts. If the count does not match, the method returns null, which is what the caller gets today in that case. Keeping the check beside the indexing also means that nobody can call the mapping with too few lines and run past the end of the array.

The conversion goes into a one-line private helper, ParseLine, which passes 0 and false to SafeToIntOnlyDigits. Each setter call then contains only what differs between fields, namely the setter and the index. The numbered comments above the calls become unnecessary, because the index in lines[0] to lines[13] says the same thing. I keep the existing setters, so the fields are filled through the same calls and in the same sequence as before.

With the mapping gone, ReadTimings can be flat. Empty output returns null at once, the log block follows when printLog is true, and the split lines go straight to FromLines. The ret variable has no purpose any more, so it disappears. The last statement of the method becomes a plain return null that is reached only after the catch block, and I reword its comment, since it now describes only the failure path.

This shape closes the gap without any special handling. The new table is a local variable of FromLines, and it leaves that method only through the return after the fourteenth setter. If a conversion throws, the exception passes through FromLines to the same catch block, which logs it under the same printLog condition, and the caller receives null. A non-null result therefore always means that every line was converted.

Take output made of the numbers 1 to 14, each followed by a carriage return and a line feed. Split on both characters with RemoveEmptyEntries yields 14 entries, so the present code enters the inner block and passes "1" to SetMemoryClock and "14" to SetThermalOffset. Under the new lines, FromLines receives the same 14 entries, finds that the length equals FieldCount, and passes the same strings through the same conversion to the same setters. If the last number is missing, there are 13 entries, and both forms give null.

Now suppose that the conversion throws on lines[5]. At present the memory clock, voltage, memory timing, core timing and power level are already set, the core clock and everything after it keep the default 0, and the caller receives that object. Under the new lines the caller receives null. This is the only difference that a caller can notice, and it brings the result into line with what the method already documents.

A few details need care. The log must still be written before the line count is checked, because output with the wrong number of lines is exactly what someone would want to find in the log, so I keep the log block ahead of the split. Its text expression stays as it is and only moves out by one level. FromLines is internal, because the enclosing class has to reach it and has no access to private members of a nested class. The public parameterless constructor stays, so code that creates a table directly still compiles.

A test can call FromLines directly with strings, without running any command. It should pass 14 distinct numbers and check every getter against its position, since swapped indices are the most likely slip in this kind of work. It should also pass 13 and 15 lines and expect null both times. The exception path is harder to reach, because I would first have to find an input that makes SafeToIntOnlyDigits throw, so there I rely on the table being returned only at the very end.

@@ -28,61 +28,27 @@
     /// </summary>
     public TimingTable ReadTimings(int globalIndex, bool printLog)
     {
-        TimingTable ret = null;
         try
         {
             // The program name is the same one OverclockController.ApplySettings uses to write the
             // table back, and the argument is built from the same global index.
             string amdCommandRet = _smiProvider.ExecuteCommandOutput(StringTable.GetString(-1041902831), AmdCommands.FormatAmdPowerArg(globalIndex));
-            if (!string.IsNullOrEmpty(amdCommandRet))
-            {
-                if (printLog)
-                {
-                    // Before logging, two StringTable strings in the output are both replaced by a
-                    // third, which flattens the output onto fewer lines in the log.
-                    Logger.LogMessage(StringTable.GetString(-1041902618) + amdCommandRet.Replace(StringTable.GetString(-1041904575), StringTable.GetString(-1041902650)).Replace(StringTable.GetString(-1041904473), StringTable.GetString(-1041902650)));
-                }
-
-                // Splitting on both '\r' and '\n' and dropping empties means CRLF and LF output
-                // give the same lines, and blank lines do not count toward the fourteen.
-                var lines = amdCommandRet.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // Any other line count is treated as unusable output, and ret stays null.
-                if (lines.Length == 14)
-                {
-                    // Every line is converted by StringHelper.SafeToIntOnlyDigits with the same
-                    // extra arguments, 0 and false.
-                    ret = new TimingTable();
-
-                    //0
-                    ret.SetMemoryClock(StringHelper.SafeToIntOnlyDigits(lines[0], 0, false));
-                    //1  
-                    ret.SetVoltage(StringHelper.SafeToIntOnlyDigits(lines[1], 0, false));
-                    //2
-                    ret.SetMemoryTiming(StringHelper.SafeToIntOnlyDigits(lines[2], 0, false));
-                    //3
-                    ret.SetCoreTiming(StringHelper.SafeToIntOnlyDigits(lines[3], 0, false));
-                    //4 
-                    ret.SetPowerLevel(StringHelper.SafeToIntOnlyDigits(lines[4], 0, false));
-                    //5 
-                    ret.SetCoreClock(StringHelper.SafeToIntOnlyDigits(lines[5], 0, false));
-                    //6
-                    ret.SetMemoryVoltage(StringHelper.SafeToIntOnlyDigits(lines[6], 0, false));
-                    //7  
-                    ret.SetFanDuty(StringHelper.SafeToIntOnlyDigits(lines[7], 0, false));
-                    //8
-                    ret.SetPowerTarget(StringHelper.SafeToIntOnlyDigits(lines[8], 0, false));
-                    //9   
-                    ret.SetTempLimit(StringHelper.SafeToIntOnlyDigits(lines[9], 0, false));
-                    //10  
-                    ret.SetFanLimit(StringHelper.SafeToIntOnlyDigits(lines[10], 0, false));
-                    //11
-                    ret.SetHighClock(StringHelper.SafeToIntOnlyDigits(lines[11], 0, false));
-                    //12
-                    ret.SetLowClock(StringHelper.SafeToIntOnlyDigits(lines[12], 0, false));
-                    //13 
-                    ret.SetThermalOffset(StringHelper.SafeToIntOnlyDigits(lines[13], 0, false));
-                }
-            }
+            if (string.IsNullOrEmpty(amdCommandRet))
+            {
+                return null;
+            }
+
+            if (printLog)
+            {
+                // Before logging, two StringTable strings in the output are both replaced by a
+                // third, which flattens the output onto fewer lines in the log.
+                Logger.LogMessage(StringTable.GetString(-1041902618) + amdCommandRet.Replace(StringTable.GetString(-1041904575), StringTable.GetString(-1041902650)).Replace(StringTable.GetString(-1041904473), StringTable.GetString(-1041902650)));
+            }
+
+            // Splitting on both '\r' and '\n' and dropping empties means CRLF and LF output
+            // give the same lines, and blank lines do not count toward the fourteen.
+            var lines = amdCommandRet.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return TimingTable.FromLines(lines);
         }
         catch (Exception exc)
         {
@@ -93,17 +59,21 @@
             }
         }
 
-        // Null means no table was read; a non-null table has all fourteen fields set.
-        return ret;
+        // Reached only after an exception; a table that was read completely is returned above.
+        return null;
     }
 
     /// <summary>
     /// A plain mutable holder of the fourteen integers, in the same order as the output lines.
+    /// FromLines is the only place that says which line fills which field.
     /// OverclockController divides the core clock, memory clock, power target and thermal offset by
     /// 4 when it reads them, and multiplies requested levels by 4 before writing them back.
     /// </summary>
     public sealed class TimingTable
     {
+        // One output line per field; FromLines accepts no other number of lines.
+        private const int FieldCount = 14;
+
         private int _memoryClock;
         private int _voltage;
         private int _memoryTiming;
@@ -123,6 +93,42 @@
         {
         }
 
+        /// <summary>
+        /// Builds a table from the non-empty output lines, in output order. Returns null when there
+        /// is not exactly one line per field.
+        /// </summary>
+        internal static TimingTable FromLines(string[] lines)
+        {
+            // Any other line count is treated as unusable output.
+            if (lines.Length != FieldCount)
+            {
+                return null;
+            }
+
+            var table = new TimingTable();
+            table.SetMemoryClock(ParseLine(lines[0]));
+            table.SetVoltage(ParseLine(lines[1]));
+            table.SetMemoryTiming(ParseLine(lines[2]));
+            table.SetCoreTiming(ParseLine(lines[3]));
+            table.SetPowerLevel(ParseLine(lines[4]));
+            table.SetCoreClock(ParseLine(lines[5]));
+            table.SetMemoryVoltage(ParseLine(lines[6]));
+            table.SetFanDuty(ParseLine(lines[7]));
+            table.SetPowerTarget(ParseLine(lines[8]));
+            table.SetTempLimit(ParseLine(lines[9]));
+            table.SetFanLimit(ParseLine(lines[10]));
+            table.SetHighClock(ParseLine(lines[11]));
+            table.SetLowClock(ParseLine(lines[12]));
+            table.SetThermalOffset(ParseLine(lines[13]));
+            return table;
+        }
+
+        // The one conversion rule that applies to every output line.
+        private static int ParseLine(string line)
+        {
+            return StringHelper.SafeToIntOnlyDigits(line, 0, false);
+        }
+
         public int GetMemoryClock()
         {
             return _memoryClock;
